The test for the completed transaction is meant to capture each result the status service receives, but it only remembers the latest one. If a transaction reported several results, the earlier ones would be lost and the test would still pass, and a leftover result from the first transaction can be mistaken for one from the second. The test should see every result, kept apart per transaction, and insist on exactly one each time. It should also check that the error comes back once the area again holds more PCUs than planned. All existing checks stay.

The summary on the mock says that the last test captures each result it receives. The test does something weaker: it declares one local variable, result, starting at null, and the callback on UpdateResult assigns to it. Every call overwrites the one before, so what the assertions see is the most recent result, however many there were. The comment describes the intent and the code falls short of it, so I want to mend the code and keep the promise in the comment.

This matters because the test is about what a completed transaction reports. Suppose the engine reports an Ok and then a TooManyPcusRule of type Error for the same transaction. Under the present lines result ends as the Error, the type check, the ResultType check and the NameTextId check all pass, and the contradictory Ok goes unnoticed. With every result collected, that transaction yields two entries, and a check for exactly one fails, which is the answer I want from it.

The second weakness is that the variable lives across both transactions. After the first one it holds the Error. If the second transaction reported nothing at all, result would still be that Error, and the final assertion would fail by saying it expected Ok and got Error. The test does go red there, but it points at a wrong verdict when the real fault is a missing report. Collecting per transaction gives an empty list in that case, and the failure then says what is actually wrong.

I could turn the local variable into a list and leave the rest of the test alone. That keeps the results, but each assertion then has to know how many came from earlier transactions, or the list has to be cleared by hand between steps. A small helper that sets up the capture, completes one transaction on a new engine and returns the results is cleaner. The same mock gets set up again on each call, and since Moq lets the latest matching setup win, a later transaction writes only to its own list. Asserting on call counts with Verify is another option, but it counts across the whole life of the mock, so the numbers would grow from step to step.

For the usual path nothing changes in meaning. With one planned PCU and the two entries Article(1) and Article(2), a single Error report gives result equal to that rule today, and a list of one containing the same rule afterwards. Assert.Single returns the element, so the existing checks on the type, on CalculationResultType.Error and on the name text id carry over as they are. After RemoveAt(1), one entry stands against one planned PCU and the single report has to be Ok.

I also want the test to go over the plan a second time. Its name says the report holds while an area has more than planned, yet the present steps only go from Error to Ok. Adding Article(2) back makes two entries against one again, and the third transaction should report one TooManyPcusRule of type Error. That pins the verdict to the current state of the area in both directions. I deliberately leave the type of the Ok result unasserted, because the present check only looks at its ResultType and I have no reason to demand more.

The stricter expectation rests on the engine calling UpdateResult once per completed transaction for a model with one area. The wording about the next report suggests as much, and it is probably so, but it still has to be checked against the engine. I keep the model at one area for the same reason: whether several areas share one report is a separate question, and this test should not settle it by accident.

The remaining changes follow from that. The list type needs System.Collections.Generic, which belongs next to the System import. The file's opening comment should mention how a transaction's reports are obtained, and the summary on the mock should say that results are captured per transaction. No production behaviour is involved; only what this test can notice gets sharper.

@@ -3,8 +3,10 @@
  * UpdateOnTransactionCompleted. Area builds an area with a given server kind and planned PCU and
  * client counts, and Article builds one entry with a fixed MLFB and a count. The status service is
  * a mock, shared by every engine in a test, that records what the engine reports.
+ * CompleteTransaction returns the results reported for one completed transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Plugin;
 using Cyravex.Talnedor.Product.Braumat.Business;
@@ -22,11 +24,27 @@
 public class EngineTests
 {
     /// <summary>
-    /// One mock per test instance; the last test captures each result it receives.
+    /// One mock per test instance; the last test captures each result it receives, separately for
+    /// every transaction.
     /// </summary>
     private readonly Mock<IStatusCalculationService> _status = new();
 
     private Engine CreateEngine() => new(_status.Object, Mock.Of<ILocalizationService>());
+
+    /// <summary>
+    /// Completes one transaction on a new engine and returns every result reported for it, in order.
+    /// </summary>
+    private List<CalculationResult> CompleteTransaction(BraumatModel model)
+    {
+        var results = new List<CalculationResult>();
+        // The latest setup wins, so a later transaction never adds to the list of an earlier one.
+        _status.Setup(s => s.UpdateResult(It.IsAny<IReadOnlyAccessor>(), It.IsAny<Guid>(), It.IsAny<CalculationResult>()))
+            .Callback((IReadOnlyAccessor _, Guid _, CalculationResult r) => results.Add(r));
+
+        CreateEngine().UpdateOnTransactionCompleted(model, null);
+
+        return results;
+    }
 
     private static AreaModel Area(ServerKind kind, int pcus = 0, int singleClients = 0, int multiClients = 0)
     {
@@ -118,25 +136,30 @@
     [Fact]
     public void Completed_transaction_reports_too_many_pcus_while_an_area_holds_more_than_planned()
     {
-        CalculationResult result = null;
-        _status.Setup(s => s.UpdateResult(It.IsAny<IReadOnlyAccessor>(), It.IsAny<Guid>(), It.IsAny<CalculationResult>()))
-            .Callback((IReadOnlyAccessor _, Guid _, CalculationResult r) => result = r);
         var area = Area(ServerKind.Redundant, pcus: 1);
         // Two PCU entries where the infrastructure plans one.
         area.HardwareModel.Pcus.AddRange([Article(1), Article(2)]);
         var model = new BraumatModel { DeliveryMode = DeliveryMode.Dvd, Areas = { area } };
 
-        CreateEngine().UpdateOnTransactionCompleted(model, null);
+        // Each transaction must report exactly one result, so no second report can hide behind it.
+        var exceeded = Assert.Single(CompleteTransaction(model));
 
         // Two PCU entries against one planned PCU are reported as an Error TooManyPcusRule.
-        var rule = Assert.IsType<TooManyPcusRule>(result);
+        var rule = Assert.IsType<TooManyPcusRule>(exceeded);
         Assert.Equal(CalculationResultType.Error, rule.ResultType);
         Assert.Equal("Braumat.Rule.TooManyPcus.Name", rule.NameTextId);
 
         // With one entry left, the area matches its plan, and the next report is Ok.
         area.HardwareModel.Pcus.RemoveAt(1);
-        CreateEngine().UpdateOnTransactionCompleted(model, null);
+        var matching = Assert.Single(CompleteTransaction(model));
 
-        Assert.Equal(CalculationResultType.Ok, result.ResultType);
+        Assert.Equal(CalculationResultType.Ok, matching.ResultType);
+
+        // A second entry exceeds the plan again, and the Error comes back.
+        area.HardwareModel.Pcus.Add(Article(2));
+        var exceededAgain = Assert.Single(CompleteTransaction(model));
+
+        Assert.IsType<TooManyPcusRule>(exceededAgain);
+        Assert.Equal(CalculationResultType.Error, exceededAgain.ResultType);
     }
 }
